When an audience value holds several entries, one entry that fails to resolve can spoil the others. Entries after it skip the rest of that check, and some end up neither in the compiled value nor among the unresolved entries handed back, so audience targeting is lost without a word. Loading global audiences has the same weakness: two names that differ only in case cost every audience after them.

Each entry and each audience should stand alone. Every non-blank entry must be either compiled or reported as unresolved, with the compiled format unchanged. Logging one line per failure is fine.

GetAudienceCompiledValue takes a multi-value string and runs three passes over it: user logins, global audience names, then directory paths from the updater. Each pass wraps its whole loop in a single try. The catch logs and moves on to the next pass, which means that an exception on one entry ends the check for every entry behind it. That is the root of the problem.

The second half of the problem is the bookkeeping. An entry becomes unresolved only when some pass reaches it and adds it to notValid. If the user pass stops early and neither later pass runs, because _globalAudiences is null and _x64updater is unusable, the entries that were never reached sit in valueInventory and nowhere else. Nothing reads valueInventory after the last pass, so they disappear.

Take "a;b;c", where a and c are user logins and the lookup for b throws, with no audiences loaded and no usable updater. Under the present lines a goes into adSearchValues, b raises, the catch logs, and c is never looked up. The compiled value carries only a in the user position and the returned string is empty, which reads as complete success. The code that calls this method takes the returned string as an error message, so an empty one there is actively misleading.

The global audience pass has a sharper variant. It removes the entry from notValid and from valueInventory before it trims the audience ID. With "Sales;Ops", neither of them a user, and a Sales audience whose ID is null, Sales is already off both lists when Trim throws. It is then neither compiled nor reported, and Ops is never looked up among the audiences even if its ID is G1.

I could move each try inside its loop and leave the three passes otherwise alone. That cures the early stop, but it keeps two lists that have to be updated in step, and the ordering mistake around Trim shows how easily they drift apart. Every catch would also need its own rule for putting the entry back into notValid.

I prefer to turn the structure around: one loop over the entries, and for each entry the three lookups in the same order as today. The first match decides the group, and an entry that falls through all three goes to notValid at the one place where that list is filled. Being compiled or being reported then follows from the shape of the loop, and valueInventory is needed only for splitting.

Each lookup becomes a small private method holding its own try and catch, with the log module, category and operation constant that its pass uses now. A lookup that throws counts as no match for that entry, so the entry still gets its chance with the next lookup. That is also what happens today to the entry that breaks the user pass whenever the later passes run, so I am not inventing a new policy for failures.

With "a;b;c" under the new lines, a matches, b throws inside its own lookup and is logged, the other two lookups find nothing, and c is looked up and matches. The user position holds a and c, each followed by MULTI_VALUE_SPLIT_CHAR, and the method returns "b". With "Sales;Ops", the null ID is caught inside the audience lookup, Sales goes on to the directory lookup and is reported if that finds nothing, and Ops contributes G1.

The compiled format has to stay as it is, because it ends up in stored field values. User logins keep their trailing separator, audience IDs are joined with MULTI_VALUE_SPLIT_CHAR without one, and directory paths are joined with CSV_SEP_CHAR. The part that puts the three positions together keeps working on the same three strings. I also keep the seven-character cut for paths that start with WINNT_APPEND, as well as the rule that an audience ID equal to EMPTY_PLACEHOLDER counts as not found.

A few input shapes need care. Blank entries are skipped and not reported, as now. A null value still throws in the split, is logged there and gives an empty list, so the result is just the two separators and an empty return. Repeated entries are handled once per occurrence, so "x;x" with x unknown still reports x twice. Unresolved entries are still returned untrimmed and in input order.

LoadGlobalAudience deserves the same treatment, since it feeds the second lookup. It adds lower-cased names with Add, so a collision throws out of the loop. If the updater returns Sales, SALES and Ops in that order, only Sales is stored today, and every entry naming Ops later fails as an audience. I keep the first of the colliding names, which is the one that wins today, log the later one and carry on, so Ops is loaded too.

For that collision I reuse the message text and category of the existing catch, with the audience name as the detail, which says more than the dictionary's own exception message. Comparing names exactly instead would avoid the collision, but it would change the keys that the public GlobalAudiences property exposes and break the case-insensitive match. The outer catch stays for a remote call that fails as a whole.

There is a cost. If the destination web is down, today's user pass gives up after the first failure, whereas the new loop tries GetUserInfo for each entry and logs each failure. Remote calls also alternate between user and directory lookups instead of running in blocks. Audience values are probably short, so I accept that in exchange for correct results. The file's header comment mentions a second pass, which will no longer exist, so it needs new wording.

Tests should pin down that a throwing user lookup in the middle of a list leaves its neighbours in the user position and that the failing entry is returned. They should also cover an audience without an ID followed by a good one, colliding audience names followed by a third, and a null value. A mixed value with one user, one audience and one directory path should compare the full compiled string, separators included, because that is the result that must not move.

@@ -4,8 +4,8 @@
  * business data (LOB) values into the encoded forms written to destination files, folders and list
  * items. AssociateUpdater must run for the destination before the audience and LOB methods do
  * anything, since they skip their remote work when _x64updater is null or cannot update system
- * metadata. LoadGlobalAudience fills _globalAudiences, which the second pass of
- * GetAudienceCompiledValue reads. GetPropertyIDCompiledValue splits content through
+ * metadata. LoadGlobalAudience fills _globalAudiences, which GetAudienceCompiledValue reads for
+ * entries that are not users. GetPropertyIDCompiledValue splits content through
  * GetLobFilterAndQueryValue and keeps successful lookups in _lobIDCacheHandler across calls. Most
  * failures are logged and swallowed, so callers get empty or partial values instead of exceptions.
  */
@@ -222,9 +222,16 @@
 						foreach (SPGlobalAudience audience in spGlobalAudiences)
 						{
 							// Keys are lower-cased names so GetAudienceCompiledValue can match
-							// without regard to case; two names that differ only in case make Add
-							// throw, and the catch keeps the audiences added before that point.
-							_globalAudiences.Add(audience.AudienceName.ToLowerInvariant(), audience);
+							// without regard to case. Of two names that differ only in case the
+							// first is kept; the later one is logged and passed over.
+							string audienceKey = audience.AudienceName.ToLowerInvariant();
+							if (_globalAudiences.ContainsKey(audienceKey))
+							{
+								ErrorLog.ActiveErrorLogWriter.WriteToLog(LogModule.MH.GetValue(), LogCategory.X.GetValue(),
+								Constants.GLOBAL_AUDIENCE_LOG_TEXT + _destinationList.GetWeb().GetUrl() + Constants.WSS30_COMPATIBILE, audience.AudienceName);
+								continue;
+							}
+							_globalAudiences.Add(audienceKey, audience);
 						}
 					}
 				}
@@ -240,29 +247,17 @@
 		}
 
 		/// <summary>
-		/// Get the compiled value of audience value
+		/// Split an audience value into its entries
 		/// </summary>
 		/// <param name="value"></param>
-		/// <param name="compiledValue"></param>
-		internal string GetAudienceCompiledValue(string value, out string compiledValue)
-		{
-			// Each entry of value is checked in three passes: first as a user login, then as a
-			// global audience name, then as a directory path from the updater. A resolved entry
-			// leaves valueInventory, so later passes see only what is still unresolved; resolved
-			// entries go into compiledValue and unresolved ones are returned.
-			string returnValue = string.Empty;
-
-			//Extract the values in Global Audiences
-			string adSearchValues = string.Empty;
-			string spGlobalValues = string.Empty;
+		private static List<string> SplitAudienceEntries(string value)
+		{
 			List<string> valueInventory = new List<string>();
-			List<string> notValid = new List<string>();
 			try
 			{
 				// A value wrapped in double quotes is split as an RPC multi-value string, any
-				// other value on semicolons; a null value throws here, the catch logs it, and with
-				// an empty inventory the return is empty and compiledValue holds only the two
-				// separators.
+				// other value on semicolons; a null value throws here, the catch logs it, and the
+				// caller gets an empty list.
 				if (value.StartsWith("\"") && value.EndsWith("\""))
 				{
 					valueInventory.AddRange(
@@ -283,44 +278,23 @@
 				});
 			}
 
-			string userQuery = string.Empty;
+			return valueInventory;
+		}
+
+		/// <summary>
+		/// Check whether an audience entry is a user login on the destination web
+		/// </summary>
+		/// <param name="loginName"></param>
+		private bool IsAudienceUser(string loginName)
+		{
 			try
 			{
-				// Looping over a ToArray copy lets the body remove entries from valueInventory
-				// without breaking the enumeration; the later passes use the same pattern.
-				foreach (string pValue in valueInventory.ToArray())
-				{
-					// userQuery is reset to the placeholder each round, so a null lookup result
-					// counts as not a user.
-					userQuery = Constants.EMPTY_PLACEHOLDER;
-					if (pValue.Trim() != string.Empty)
-					{
-						Dictionary<string, string> returnTable = _destinationList.GetWeb().GetUserInfo(pValue.Trim(), UserIDQueryType.LoginName, true);
-						if (returnTable != null)
-						{
-							// If the returned table lacks OUT_PARA the indexer throws, the catch
-							// ends this pass, and the remaining entries reach the later passes
-							// without a user check.
-							userQuery = returnTable[Constants.OUT_PARA].ToString();
-						}
-
-						// Each user match is appended with a trailing MULTI_VALUE_SPLIT_CHAR, so
-						// users a and b give a, separator, b, separator.
-						if (userQuery != Constants.EMPTY_PLACEHOLDER)
-						{
-							//Remove value
-							valueInventory.Remove(pValue);
-
-							//Add an item for extended property
-							adSearchValues += pValue.Trim() + Constants.MULTI_VALUE_SPLIT_CHAR;
-						}
-						else
-						{
-							// An entry recorded here can still be resolved by a later pass, which
-							// then takes it out of notValid again.
-							notValid.Add(pValue);
-						}
-					}
+				// A null table, or the placeholder under OUT_PARA, means not a user. A table that
+				// lacks OUT_PARA throws, and then only this entry counts as not a user.
+				Dictionary<string, string> returnTable = _destinationList.GetWeb().GetUserInfo(loginName, UserIDQueryType.LoginName, true);
+				if (returnTable != null)
+				{
+					return returnTable[Constants.OUT_PARA].ToString() != Constants.EMPTY_PLACEHOLDER;
 				}
 			}
 			catch (Exception ex)
@@ -331,57 +305,24 @@
 				});
 			}
 
+			return false;
+		}
+
+		/// <summary>
+		/// Get the ID of the global audience with the given name, or null when there is none
+		/// </summary>
+		/// <param name="audienceName"></param>
+		private string GetGlobalAudienceID(string audienceName)
+		{
 			try
 			{
-				//Loop through global audience settings to see if any 
-				//match
-				if (_globalAudiences != null)
-				{
-					foreach (string pValue in valueInventory.ToArray())
-					{
-						string groupAccountName = Constants.EMPTY_PLACEHOLDER;
-						if (pValue.Trim() != string.Empty)
-						{
-							// The lookup uses the trimmed, lower-cased entry to match the keys
-							// LoadGlobalAudience stores, while notValid and valueInventory are
-							// updated with the untrimmed pValue.
-							string lookValue = pValue.ToLowerInvariant().Trim();
-							if (_globalAudiences.ContainsKey(lookValue))
-							{
-								//Global Spwide Audience found
-								groupAccountName = _globalAudiences[lookValue].AudienceID;
-							}
-
-							if (groupAccountName != Constants.EMPTY_PLACEHOLDER)
-							{
-								//Remove the item
-								if (notValid.Contains(pValue))
-								{
-									notValid.Remove(pValue);
-								}
-
-								//Remove value
-								valueInventory.Remove(pValue);
-
-								// Audience IDs are joined with MULTI_VALUE_SPLIT_CHAR and, unlike
-								// user matches, get no trailing separator.
-								if (string.IsNullOrEmpty(spGlobalValues))
-								{
-									spGlobalValues = groupAccountName.Trim();
-								}
-								else
-								{
-									spGlobalValues = spGlobalValues + Constants.MULTI_VALUE_SPLIT_CHAR + groupAccountName.Trim();
-								}
-							}
-							else if (!notValid.Contains(pValue))
-							{
-								// The Contains check stops an entry that already failed the user
-								// pass from being listed twice.
-								notValid.Add(pValue);
-							}
-						}
-					}
+				// The name is lower-cased to match the keys LoadGlobalAudience stores. An audience
+				// without an ID makes Trim throw, so it is logged and counts as no match.
+				string lookValue = audienceName.ToLowerInvariant();
+				if (_globalAudiences != null && _globalAudiences.ContainsKey(lookValue))
+				{
+					string groupAccountName = _globalAudiences[lookValue].AudienceID;
+					return groupAccountName != Constants.EMPTY_PLACEHOLDER ? groupAccountName.Trim() : null;
 				}
 			}
 			catch (Exception ex)
@@ -392,56 +333,30 @@
 				});
 			}
 
-			#region "getadspath"
-
-			string spGlobalValues2010 = string.Empty;
+			return null;
+		}
+
+		/// <summary>
+		/// Get the directory path of an audience entry, or null when none is found
+		/// </summary>
+		/// <param name="accountName"></param>
+		private string GetAudienceDirectoryPath(string accountName)
+		{
 			try
 			{
-				// The third pass runs only with a usable destination updater; without one, any
-				// entry left after the audience pass stays unresolved.
+				// Without a usable destination updater no path can be looked up.
 				if (_x64updater != null && _x64updater.CanUpdateSystemMetadata)
 				{
-					foreach (string pValue in valueInventory.ToArray())
-					{
-						string groupAccountName = Constants.EMPTY_PLACEHOLDER;
-						if (pValue.Trim() != string.Empty)
+					string groupAccountName = _x64updater.GetADsPath(accountName);
+					if (!string.IsNullOrEmpty(groupAccountName))
+					{
+						// A path that starts with WINNT_APPEND, compared without regard to case,
+						// loses its first seven characters.
+						if (groupAccountName.StartsWith(Constants.WINNT_APPEND, StringComparison.InvariantCultureIgnoreCase))
 						{
-							groupAccountName = _x64updater.GetADsPath(pValue.Trim());
-							if (!string.IsNullOrEmpty(groupAccountName))
-							{
-								if (groupAccountName.StartsWith(Constants.WINNT_APPEND, StringComparison.InvariantCultureIgnoreCase))
-								{
-									// A path that starts with WINNT_APPEND, compared without
-									// regard to case, loses its first seven characters before it
-									// is stored.
-									groupAccountName = groupAccountName.Substring(7);
-								}
-
-								//Remove the item
-								if (notValid.Contains(pValue))
-								{
-									notValid.Remove(pValue);
-								}
-
-								//Remove value
-								valueInventory.Remove(pValue);
-
-								if (string.IsNullOrEmpty(spGlobalValues2010))
-								{
-									spGlobalValues2010 = groupAccountName.Trim();
-								}
-								else
-								{
-									// Directory paths are joined with CSV_SEP_CHAR, unlike the
-									// other two groups.
-									spGlobalValues2010 = spGlobalValues2010 + Constants.CSV_SEP_CHAR + groupAccountName.Trim();
-								}
-							}
-							else if (!notValid.Contains(pValue))
-							{
-								notValid.Add(pValue);
-							}
+							groupAccountName = groupAccountName.Substring(7);
 						}
+						return groupAccountName.Trim();
 					}
 				}
 			}
@@ -452,10 +367,69 @@
 					ex.Message
 				});
 			}
-			#endregion
-
-			//Reset the value
-			returnValue = string.Empty;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Get the compiled value of audience value
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="compiledValue"></param>
+		internal string GetAudienceCompiledValue(string value, out string compiledValue)
+		{
+			// Each entry is resolved on its own: as a user login, then as a global audience name,
+			// then as a directory path. The first match decides its group. A lookup that fails is
+			// logged and counts as no match, and an entry without any match is returned.
+			string returnValue = string.Empty;
+			string adSearchValues = string.Empty;
+			string spGlobalValues = string.Empty;
+			string spGlobalValues2010 = string.Empty;
+			List<string> notValid = new List<string>();
+
+			foreach (string pValue in SplitAudienceEntries(value))
+			{
+				if (string.IsNullOrWhiteSpace(pValue))
+				{
+					continue;
+				}
+
+				string lookValue = pValue.Trim();
+				if (IsAudienceUser(lookValue))
+				{
+					// Each user match gets a trailing MULTI_VALUE_SPLIT_CHAR, so users a and b
+					// give a, separator, b, separator.
+					adSearchValues += lookValue + Constants.MULTI_VALUE_SPLIT_CHAR;
+					continue;
+				}
+
+				// Audience IDs are joined with MULTI_VALUE_SPLIT_CHAR, without a trailing one.
+				string groupAccountName = GetGlobalAudienceID(lookValue);
+				if (groupAccountName != null)
+				{
+					if (spGlobalValues != string.Empty)
+					{
+						spGlobalValues += Constants.MULTI_VALUE_SPLIT_CHAR;
+					}
+					spGlobalValues += groupAccountName;
+					continue;
+				}
+
+				// Directory paths are joined with CSV_SEP_CHAR, unlike the other two groups.
+				groupAccountName = GetAudienceDirectoryPath(lookValue);
+				if (groupAccountName != null)
+				{
+					if (spGlobalValues2010 != string.Empty)
+					{
+						spGlobalValues2010 += Constants.CSV_SEP_CHAR;
+					}
+					spGlobalValues2010 += groupAccountName;
+					continue;
+				}
+
+				// Unresolved entries are reported untrimmed, as they were passed in.
+				notValid.Add(pValue);
+			}
 
 			//Delimitation to categorise the values based on settings
 			if (!string.IsNullOrEmpty(spGlobalValues))
